SendCustomEvent in AnalyticManager mixes three separate jobs in one long method. The Win, Fail and Start branches differ only in the progression status they pass, yet each repeats the same GameAnalytics call and the same "Level" lookup. The Facebook branch, which either sends now and drains the queue or queues for later, sits in the same body. This makes it awkward to add another level event or change the queuing. I'd like the method reorganised so each concern stands on its own, with exactly the same behaviour, ordering and exceptions as today.

Today SendCustomEvent does everything inline. After the test-loop early return and the Unity Analytics call, a switch on eventName has three cases: "Win", "Fail" and "Start". Each calls GameAnalytics.NewProgressionEvent with parameters["Level"].ToString(). The only difference between them is the status they pass: Complete, Fail or Start. After the switch comes an if/else on FB.IsInitialized. One branch logs the current event, walks the keys of _delayedEvents and logs each one, then clears the queue. The other branch adds the event to the queue. The method ends with a stray whitespace-only line before its closing brace.

The duplication in the switch is the clearest weakness. The real decision is which event names map to which progression status. That decision is tangled with the act of sending, so the "Level" lookup is repeated for three identical calls while its KeyNotFoundException comment sits once above them. Adding a fourth level event, or changing how the level is formatted, means touching every case. The Facebook branch is a separate concern, with its own queue and its own ordering quirk, and it does not need to live in the same body as the GameAnalytics mapping.

My plan is to turn the switch into a small static mapping, TryGetProgressionStatus. It takes the event name and returns true with the matching GAProgressionStatus for the three known names. For anything else it returns false with default(GAProgressionStatus). SendCustomEvent then makes a single NewProgressionEvent call guarded by that result, and the "Level" comment moves onto that one call. I use default(...) instead of naming a particular enum member, because the value is never read when the method returns false. I also keep the plain out-parameter form, without a declaration inside the call, so the code stays in the conservative style of the rest of the file.

One alternative the code itself suggests is a static dictionary from name to status. It would remove the switch entirely, but it adds a field for just three entries, and a try-method with a switch reads just as well. Another alternative is to leave the switch and only pull out a helper that takes the status. That would still leave three nearly identical case bodies.

The Facebook part moves into a private instance method, SendFacebookEvent, because it needs _delayedEvents. I invert the condition so the not-initialized path queues the event and returns early, and the initialized path reads top to bottom. Inside the drain loop I iterate the dictionary's key/value pairs instead of enumerating Keys and indexing back in. A Dictionary enumerates its pairs and its Keys in the same order, so Facebook receives the queued events in exactly the order it gets them today. The existing comments about the out-of-order delivery and the one-entry-per-name queue move with the code and stay true.

Behaviour has to stay identical, so I check the edge cases. The test-loop return still comes first, so the null _delayedEvents in that mode is never touched. The constructor comment saying SendCustomEvent returns before touching the queue stays accurate, because the helper is only reached after that return. A "Win" without a "Level" entry still throws KeyNotFoundException from the same indexer. That happens after Unity Analytics has been called and before Facebook, as it does now.

The queue still uses Add. Sending the same name twice before Facebook initializes still throws ArgumentException on the second call, exactly as before. Clear still runs after the loop. The order of the three sinks is unchanged: Unity, then GameAnalytics, then Facebook.

Take the call sequence the existing service test drives: "Start" with Level 3, "Win" with Level 3, "DailyReward" with Level 3, and "Fail" with Level 2. Under the present code, "Win" reaches the Complete case and sends "3". "DailyReward" falls through the switch and only goes to Unity and Facebook. "Fail" sends the Fail status with "2". Under the new code, TryGetProgressionStatus("Win") yields true and Complete, so the single call sends Complete with "3". For "DailyReward" it yields false, so no progression event is sent and the flow continues to Facebook. For "Fail" it yields true with Fail, and "2" is sent. The outcomes match case for case.

Now suppose Facebook is not yet initialized for the first two of those events and is initialized for the third. Today "Start" and "Win" are queued, and "DailyReward" is logged first, followed by "Start" and "Win" from the queue. In the new code, SendFacebookEvent queues the first two via the early-return branch. On the third call it logs "DailyReward" and then enumerates the pairs "Start" and "Win" in the same insertion-based order. The result is identical.

Nothing outside the class needs to change. The public surface, meaning the constructor, SendCustomEvent and OnApplicationPause, keeps its signatures, and the composition root binding is unaffected. Both helpers are private. A useful test would pin down the mapping directly: the three known names map to their statuses, and any other name such as "DailyReward" maps to false. A second test would confirm that a missing "Level" still surfaces as KeyNotFoundException for the progression names and never for other events. Those are the two properties this reorganisation most needs to preserve.

@@ -37,37 +37,34 @@
 
             _unityAnalytics.SendCustomEvent(eventName, parameters);
 
-            switch (eventName)
+            GAProgressionStatus status;
+            if (TryGetProgressionStatus(eventName, out status))
             {
-                // These three require a "Level" entry in parameters; without it the lookup throws
-                // KeyNotFoundException.
-                case "Win":
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, parameters["Level"].ToString());
-                    break;
-                case "Fail":
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, parameters["Level"].ToString());
-                    break;
-                case "Start":
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, parameters["Level"].ToString());
-                    break;
+                // Progression events require a "Level" entry in parameters; without it the lookup
+                // throws KeyNotFoundException.
+                GameAnalytics.NewProgressionEvent(status, parameters["Level"].ToString());
             }
-            if (FB.IsInitialized)
-            {
-                FB.LogAppEvent(eventName, null, parameters);
-                // Queued events are sent after the current one, so Facebook receives them out of
-                // their original order.
-                foreach (var key in _delayedEvents.Keys)
-                {
-                    FB.LogAppEvent(key, null, _delayedEvents[key]);
-                }
-                _delayedEvents.Clear();
-            }
-            else
+
+            SendFacebookEvent(eventName, parameters);
+        }
+
+        private void SendFacebookEvent(string eventName, Dictionary<string, object> parameters)
+        {
+            if (!FB.IsInitialized)
             {
                 // Keyed by event name, so the queue holds at most one entry per name.
                 _delayedEvents.Add(eventName, parameters);
+                return;
             }
-            
+
+            FB.LogAppEvent(eventName, null, parameters);
+            // Queued events are sent after the current one, so Facebook receives them out of
+            // their original order.
+            foreach (var delayed in _delayedEvents)
+            {
+                FB.LogAppEvent(delayed.Key, null, delayed.Value);
+            }
+            _delayedEvents.Clear();
         }
         public void OnApplicationPause(bool pauseStatus)
         {
@@ -84,6 +81,26 @@
             }
         }
 
+        private static bool TryGetProgressionStatus(string eventName, out GAProgressionStatus status)
+        {
+            // Only Win, Fail and Start become GameAnalytics progression events.
+            switch (eventName)
+            {
+                case "Win":
+                    status = GAProgressionStatus.Complete;
+                    return true;
+                case "Fail":
+                    status = GAProgressionStatus.Fail;
+                    return true;
+                case "Start":
+                    status = GAProgressionStatus.Start;
+                    return true;
+                default:
+                    status = default(GAProgressionStatus);
+                    return false;
+            }
+        }
+
         private bool IsTestLoop()
         {
             // Reads the action of the intent that launched the current Android activity.
